When a status list item holds a checked or unchecked bitmap whose size can no longer be read, for instance because it was disposed, the resulting error says neither which image nor which item is at fault. It should identify both, so the faulty bitmap can be traced.

GetStatusImageMaxSize reads Size straight from up to two bitmaps, one per checked state, preferring the item's own image over the global one. A disposed Bitmap still passes the null checks, and GDI+ then rejects the read with an ArgumentException whose text is only a generic complaint about an invalid parameter. Four different fields can be the cause, and nothing in the exception tells them apart. The list hands the same pair of global images to its items through SetGlobalStatusImages, while FlagsStatusList creates items of its own, so knowing whether the image is global or belongs to one item decides where to look.

I want the failure explained at the point where the size is read, because only there is it known which field was chosen. A single catch around the whole method would know the item but not the image. Treating an unreadable bitmap as Size.Empty would be worse: the slot would silently shrink and hide a lifetime mistake in the calling code. So each of the four reads goes through one small helper that receives the bitmap and a short description. It throws an ArgumentException again, with the first one as InnerException, so a caller that already catches that type still does. Other exception types pass through untouched, since a bitmap in use on another thread is a different problem.

Take an item with the text "Read only" whose own checked image has been disposed. Today the caller gets the bare GDI+ error. Afterwards the message reads: The size of the item checked image of status list item "Read only" cannot be read. The bitmap may have been disposed. With a healthy 16x16 checked image and a 20x20 unchecked one, the same two sizes reach SizeUtils.Union in the same order as now.

If both images are unusable, the checked one is reported, because it is still read first. An item with empty text gives empty quotes, but the image description remains useful. A test should dispose each of the four bitmaps in turn and check the description, the item text, the exception type and that InnerException is set. Errors the picture box itself may raise when it is given a bad image are a separate matter, and I leave them as they are.

@@ -319,6 +319,22 @@
 
 		#region Private
 
+		/// <summary>
+		/// GDI+ reports an unusable bitmap, such as a disposed one, without saying which it was. The
+		/// same exception type is thrown again, naming the image and the item.
+		/// </summary>
+		private Size GetStatusImageSize(Bitmap image, string imageName)
+		{
+			try
+			{
+				return image.Size;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("The size of the {0} of status list item \"{1}\" cannot be read. The bitmap may have been disposed.", imageName, Text), ex);
+			}
+		}
+
 		private void UpdateStatusImage()
 		{
 			// A null item image falls back to the global image for the same state. If both are
@@ -338,13 +354,13 @@
 		{
 			Size result = Size.Empty;
 			if (itemCheckedImage != null)
-				result = Classes.SizeUtils.Union(result, itemCheckedImage.Size);
+				result = Classes.SizeUtils.Union(result, GetStatusImageSize(itemCheckedImage, "item checked image"));
 			else if (globalCheckedImage != null)
-				result = Classes.SizeUtils.Union(result, globalCheckedImage.Size);
+				result = Classes.SizeUtils.Union(result, GetStatusImageSize(globalCheckedImage, "global checked image"));
 			if (itemUncheckedImage != null)
-				result = Classes.SizeUtils.Union(result, itemUncheckedImage.Size);
+				result = Classes.SizeUtils.Union(result, GetStatusImageSize(itemUncheckedImage, "item unchecked image"));
 			else if (globalUncheckedImage != null)
-				result = Classes.SizeUtils.Union(result, globalUncheckedImage.Size);
+				result = Classes.SizeUtils.Union(result, GetStatusImageSize(globalUncheckedImage, "global unchecked image"));
 			return result;
 		}
 
